64-bit integer fields cannot pass through scripts without losing precision. Lua numbers are doubles, so an int64 or uint64 above 2^53 may come out rounded, and a script that holds the exact digits as text cannot send them because the encoder accepts only numbers there. Large ids need to survive exactly.

Let scripts send int64 and uint64 values as decimal strings as well as numbers, and let the owner of the reader choose to receive them as decimal strings. Keyed arrays whose table keys are strings should be sendable too. Defaults, plain arrays and wire bytes must stay the same.

The encoder treats int64 and uint64 like every other number: it unboxes the Lua value as a double and then casts it to Int64 or UInt64. A double has 53 bits of mantissa, so whole numbers above 9007199254740992 are no longer all representable. The buffer calls WriteLong and WriteUlong take the full 64 bits, so the wire is not what limits us. The loss comes from the script's number type, and the (double) unboxing means there is no other way in.

On the way back, the decoder reads an exact Int64 or UInt64 from the buffer and assigns it straight to the Lua table. The C# value is still correct at that point. The Lua bridge then probably pushes it as an ordinary Lua number, which is where the digits would be rounded. That step belongs to the library, so I can't fix it here, but I can choose to hand the table something that Lua holds exactly. A string is the obvious carrier, because the bridge already has to pass strings for string fields.

Take the value 9007199254740993. Today a script that writes it as a number really holds 9007199254740992, and that is what goes on the wire. If it passes the text "9007199254740993" instead, the (double) unboxing of a string throws InvalidCastException. With the new conversion the text is parsed as an Int64 and WriteLong receives 9007199254740993. A plain number such as 42 still takes the double cast and gives 42 as it does now, and a fractional 1.5 still becomes 1.

Accepting text when sending needs no switch. A string in a 64-bit field fails today, so no working call can depend on that, and numbers keep exactly the conversion they have. Receiving is different: turning a number into a string changes what scripts see, and in Lua the string "5" is not equal to the number 5. So the receiving side needs an explicit choice, LongAsString, which is false unless someone sets it. NetworkManager creates its own reader, calls Init and then Req and RecvRet, so it keeps getting numbers until it asks for something else.

I make the option an instance member and not a static one. The choice belongs to whoever owns the reader and the scripts behind it, and two readers in one process may reasonably differ. An extra argument to RecvRet would also work, but it would have to travel through every nested decode call only to reach two cases of one switch, and a setting that changes from message to message would leave scripts guessing at the type.

I also considered returning a string only when the value is too large for a double. That keeps small values convenient, but it makes the type of a field depend on its contents: an id would be a number in testing and suddenly a string for one large account. With the option on, every int64 and uint64 arrives as a string, including "0", so a script can rely on one type. The narrower integers, up to uint32, fit a double exactly and have no reason to change.

Parsing should be strict and independent of the machine's locale. I use the invariant culture, allow a leading sign for int64 and allow digits only for uint64. Thus "-5" is valid for int64, while "-1" in a uint64 field is rejected with a FormatException instead of wrapping. Text like "12abc" or "1.5" also gives a FormatException, and "9223372036854775808" in an int64 field gives an OverflowException. Failing is better than sending a different id, and today any string in these fields fails anyway. Formatting on the receiving side uses the invariant culture as well, so the text produced is always text that the encoder accepts.

There is a knock-on effect with arrays that have a Key. The decoder probably files their elements under the value of that key field, so when the field is an int64 and the option is on, the table ends up keyed by strings. The encoder casts every table index to double, so sending such a table onward would throw InvalidCastException at the first index. That would make the option awkward in exactly the case where large ids are most likely to serve as keys, so the encoder has to accept those tables too.

Only the element lookup needs the index; the index itself is never written. So WriteOneVal can take the key as an object and use it directly. I relax this only for fields whose Key is set. For a plain array, a stray named entry such as n would otherwise be counted and written as an extra element, where today the cast stops it. Keeping the double cast for those arrays preserves that failure. Keyed arrays do become more permissive in general: any string key now works, whether or not it came from a 64-bit field.

The wire format doesn't move at all. Both forms of input end in the same WriteLong or WriteUlong call with a value of the same type, and the option acts only after ReadLong or ReadUlong has consumed its bytes. A peer can't tell whether a script supplied 42 or "42". The comment that explains the double unboxing does need adjusting, because it would no longer hold for the 64-bit cases.

A test should send 9007199254740993 as text in an int64 field, decode it with the option on and compare the strings exactly. The extremes deserve the same check: "-9223372036854775808" for int64 and "18446744073709551615" for uint64. It should cover 64-bit scalars inside an array as well, since that path assigns by index and not by field name.

The other half of the test is what must not move. With the option left alone, a small int64 should still arrive as a number, and encoding 42 and "42" should yield identical bytes. A keyed array with string keys should encode, while a plain array with a string index should still throw InvalidCastException. Malformed text should throw as well, so that nobody later softens the parser into silently writing zero.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using LuaInterface;
 
@@ -44,6 +45,13 @@
         public delegate void ProtocolReadFunc(ByteBuffer buffer);
         public delegate void ProtocolWriteFunc(ByteBuffer buffer);
 
+        /// <summary>
+        /// When true, decoded int64 and uint64 values are handed to Lua as decimal strings, since
+        /// a Lua number cannot hold every integer above 2^53. Off by default. Encoding accepts
+        /// both numbers and decimal strings whatever this is set to.
+        /// </summary>
+        public bool LongAsString = false;
+
         public ProtocolReadWriter()
         {
         }
@@ -111,9 +119,10 @@
                 LuaTable tbDataBuf = (LuaTable)reader[field.Name];
                 foreach (var index in tbDataBuf.Keys)
                 {
-                    // Lua array indices arrive as doubles; only the element values are written,
-                    // not their indices.
-                    WriteOneVal(tbDataBuf, buff, field, group, (double)index, true);
+                    // Lua array indices arrive as doubles, but a keyed array may also be indexed
+                    // by strings; only the element values are written, not their indices.
+                    object elementKey = string.IsNullOrEmpty(field.Key) ? (double)index : index;
+                    WriteOneVal(tbDataBuf, buff, field, group, elementKey, true);
                     elementCount++;
                 }
 
@@ -132,14 +141,14 @@
         }
 
         // 编码一个值
-        private void WriteOneVal(LuaTable reader, ByteBuffer buff, Field field, Group group, double key = 0, bool isArray = false)
+        private void WriteOneVal(LuaTable reader, ByteBuffer buff, Field field, Group group, object key = null, bool isArray = false)
         {
             object val = null;
             // 根据基础类型写协议
             if (!isArray)
             {
                 // Lua numbers arrive as double, hence the (double) unboxing before each narrowing
-                // cast below.
+                // cast below; int64 and uint64 may also arrive as decimal strings.
                 val = reader[field.Name];
             }
             else
@@ -182,10 +191,10 @@
                         buff.WriteUint((uint)(double)val);
                         break;
                     case "int64":
-                        buff.WriteLong((Int64)(double)val);
+                        buff.WriteLong(ToInt64(val));
                         break;
                     case "uint64":
-                        buff.WriteUlong((UInt64)(double)val);
+                        buff.WriteUlong(ToUInt64(val));
                         break;
                     case "float":
                         buff.WriteFloat((float)(double)val);
@@ -213,6 +222,33 @@
                 int structLength = buff.ToBytes().Length - lengthPos - 4;
                 buff.ReplaceInt32(lengthPos, structLength);
             }
+        }
+
+        /// <summary>
+        /// Converts a Lua number or a decimal string with an optional sign; the string form keeps
+        /// all 64 bits.
+        /// </summary>
+        private static Int64 ToInt64(object val)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                return Int64.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            }
+            return (Int64)(double)val;
+        }
+
+        /// <summary>
+        /// Unsigned counterpart of ToInt64; the string form may hold digits only.
+        /// </summary>
+        private static UInt64 ToUInt64(object val)
+        {
+            string text = val as string;
+            if (text != null)
+            {
+                return UInt64.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return (UInt64)(double)val;
         }
 
         // 编码一个key
@@ -453,24 +489,34 @@
                         break;
                     case "int64":
                         Int64 bs9 = bytebuff.ReadLong();
-                        if (isArray)
-                        {
-                            writer[arrayIndex] = bs9;
-                        }
-                        else
-                        {
-                            writer[field.Name] = bs9;
+                        object bs9_v = bs9;
+                        if (LongAsString)
+                        {
+                            bs9_v = bs9.ToString(CultureInfo.InvariantCulture);
+                        }
+                        if (isArray)
+                        {
+                            writer[arrayIndex] = bs9_v;
+                        }
+                        else
+                        {
+                            writer[field.Name] = bs9_v;
                         }
                         break;
                     case "uint64":
                         UInt64 bs10 = bytebuff.ReadUlong();
-                        if (isArray)
-                        {
-                            writer[arrayIndex] = bs10;
-                        }
-                        else
-                        {
-                            writer[field.Name] = bs10;
+                        object bs10_v = bs10;
+                        if (LongAsString)
+                        {
+                            bs10_v = bs10.ToString(CultureInfo.InvariantCulture);
+                        }
+                        if (isArray)
+                        {
+                            writer[arrayIndex] = bs10_v;
+                        }
+                        else
+                        {
+                            writer[field.Name] = bs10_v;
                         }
                         break;
                     case "string":
